Several tests in this suite check only part of what the ImaAdsMediaSource reports. The missing-ad-tag case reads a single index of the event list, so extra or duplicated callbacks would go unnoticed. The click case looks at just one click. The timeline text is checked for one content size and one period only. The four-argument constructor is never prepared. Nothing covers content and ad tag both failing. Each scenario should pin the complete, ordered event list, so that a missing, extra or reordered callback from the Java side fails a test.

The Host in these tests records every source and ads callback as a string in Events. Each test prepares a source and then inspects that list. Most tests, though, inspect only a slice of it. MissingAdTagGivesAdLoadError compares host.Events [1] with the "No such file or directory" text. A third event, such as a stray "tapped" or a second load error, would pass. So would a timeline that turned up after the error instead of before it, provided the error still sat at index 1. The click theory uses GetRange to skip index 0 and then Assert.Single on the rest. It never checks that index 0 really is the timeline, and it clicks only once before the release, so it cannot tell one event per click apart from one event in total.

I want every scenario to state the whole list it expects. The cheapest way to keep those expectations readable is two small helpers beside TempFile. The first is Timeline (content, bytes), which builds the "Timeline: 1 period of <uri>, N bytes" text. The second is NoSuchFile (path), which builds the "<path> (No such file or directory)" text. Both strings already appear inline in the current assertions, so the helpers only name them. The existing checks keep their exact expected values: Timeline (content, 5) yields the same string as the interpolation it replaces.

With the helpers in place, the readable-content test can become a theory over two content texts, "12345" and "1234567890". The expected byte count is text.Length. For "12345" the list must be exactly { "Timeline: 1 period of file:///…, 5 bytes" }, as today. For "1234567890" it must hold the same text with "10 bytes". I avoid a one-byte or empty content on purpose. The pluralisation of "byte" for those sizes is not something this suite has ever pinned, and guessing it would make the test brittle for no gain. The comment that spelled out the five-byte case gets rewritten, because it now describes a general N.

The period half of that test stays as it is: create period 2, compare its text, release it, and expect a Throwable on the second release. A single period hides one question, though: whether releasing one period disturbs the others. I add a separate fact that creates periods 0, 1 and 2 from the same prepared source. It checks that each reads "MediaPeriod i of <uri>". Then it releases them in reverse order, and after each release it asserts that a second release of that same period throws. The implicitly typed array of CreatePeriod results means I never have to name the binding's period type. The test ends by asserting that Events still holds only the timeline, which shows that creating and releasing periods raises no callback.

The four-argument constructor today only has its Java class name checked. It is the natural way to build a source without a handler or ads listener. What matters for a caller is that the content timeline still reaches the source listener and that no ad callback goes anywhere. The new fact builds the source with the readable "12345" content and an empty "<VAST/>" tag. It prepares the source with the Host, clicks the ad view group and releases the source. It then asserts Events equals exactly { Timeline (content, 5) }.

The click assertion in that fact rests on the existing click theory, which shows that the loader handles a click while the ad tag is loaded. Whether the ads listener is present should not change that, so I expect PerformClick to return true here too. The host is still passed as the source listener through PrepareSource, so the timeline is recorded. The ads listener argument is simply absent, so "tapped" must not appear even though a click happened. If the binding wrongly routed ad events to some default listener, or failed to deliver the timeline in this path, the exact list comparison would catch it.

There is also no case where content and ad tag both fail. MissingContentReportsNoTimelineAndThrowsIOException shows that unreadable content produces no timeline callback. MissingAdTagGivesAdLoadError shows that an unreadable tag produces an ad load error after the timeline. The combination should therefore give a list holding only NoSuchFile (missing). After that, MaybeThrowSourceInfoRefreshError should still throw an IOException mentioning the path, and a click on the ad view group should still be unhandled. I reuse the single missing field for both arguments. It is a fresh GUID under the temp directory, so it names no file, and the expected text is identical for either role.

For MissingAdTagGivesAdLoadError itself, the change is a straight sharpening. I keep the content path in a local so I can build its timeline text. Then I compare the full list { Timeline (content, 5), NoSuchFile (missing) } instead of only index 1. The comment that explained why index 1 was used becomes a comment stating that the error is the second and last event. The existing assertion that a click is not handled after the failure stays untouched.

The click theory gets the deepest change. I click twice before ReleaseSource, and assert both clicks are handled. After the release one click is still expected to be unhandled, as today. Then the whole list must equal { timeline, expected, expected }. For the ClickThrough tag that is { "Timeline: …, 5 bytes", "clicked", "clicked" }. For the empty VAST it is { "Timeline: …, 5 bytes", "tapped", "tapped" }. Under the present lines, a binding that fired "clicked" only on the first click, or fired it once more after release, would in the first case still pass Assert.Single only by accident of there being one click. The new list rules out both.

The GetRange comment no longer applies, so I replace it with one that says each click before the release adds one ad event and the click after it adds none. The test name, ClickOnTheAdUiReachesTheListenerUntilReleased, still describes the test, so it stays. Both InlineData rows stay with their current tags and expected strings.

I considered a different route. I could have left the tests alone and added one large scenario test walking through every path. That would mix failure causes, and a single broken callback would take down unrelated checks. Keeping each scenario in its own test, each with its full expected list, gives a failure message that names the scenario. Assert.Equal on a string array against a List<string> already prints both sequences, so no custom comparer is needed.

Nothing else in the file needs to move. Source, Prepared, FileUri and the fixture fields are used exactly as they are. BothConstructorsCreateTheJavaSource keeps its class-name checks, and the new four-argument test only extends its coverage. The GetObject cast test stays as it is. The class-level comment still holds: tests prepare sources and assert on events, errors and click handling. The Host comment about timeline-first ordering is now enforced rather than assumed.

One more detail matters: the loop that releases periods captures the loop variable in a lambda passed to Assert.Throws. That lambda runs immediately inside the same iteration, so the captured index is the one intended, and no copy is needed. Each new test uses its own Host and ad view group, because xUnit builds the class anew per test. Events starting empty therefore holds in every new fact, as it does in the existing ones.

@@ -53,6 +53,16 @@
     /// </summary>
     static Uri FileUri (string path) => Uri.Parse (new System.Uri (path).AbsoluteUri);
 
+    /// <summary>
+    /// The text that a readable content file of the given length adds to Events when prepared.
+    /// </summary>
+    static string Timeline (string content, int bytes) => $"Timeline: 1 period of {FileUri (content)}, {bytes} bytes";
+
+    /// <summary>
+    /// The ad load error text for a path that names no existing file.
+    /// </summary>
+    static string NoSuchFile (string path) => $"{path} (No such file or directory)";
+
     static string TempFile (string text)
     {
         string path = Path.GetTempFileName ();
@@ -81,19 +91,54 @@
     }
 
     [Fact]
-    public void ReadableContentReportsItsTimelineAndGivesItsPeriod ()
+    public void FourArgumentSourceReportsOnlyItsTimeline ()
     {
         string content = TempFile ("12345");
+        var source = new ImaAdsMediaSource (new ExtractorMediaSource (FileUri (content)), host, new ImaAdsLoader (context, FileUri (TempFile ("<VAST/>"))), adUi);
+        source.PrepareSource (host, true, host);
+        // Without an ads listener the loader still handles a click, but no ad event is recorded.
+        Assert.True (adUi.PerformClick ());
+        source.ReleaseSource ();
+        Assert.Equal (new[] { Timeline (content, 5) }, host.Events);
+    }
+
+    [Theory]
+    [InlineData ("12345")]
+    [InlineData ("1234567890")]
+    public void ReadableContentReportsItsTimelineAndGivesItsPeriod (string text)
+    {
+        string content = TempFile (text);
         var source = Prepared (content, TempFile ("<VAST/>"));
-        // For the five-byte content "12345" the timeline reads "1 period of <uri>, 5 bytes", and
-        // it is the only event at this point.
-        Assert.Equal (new[] { $"Timeline: 1 period of {FileUri (content)}, 5 bytes" }, host.Events);
+        // The timeline reads "1 period of <uri>, N bytes" with N the content length, so "5 bytes"
+        // for "12345", and it is the only event at this point.
+        Assert.Equal (new[] { Timeline (content, text.Length) }, host.Events);
         source.MaybeThrowSourceInfoRefreshError ();
         var period = source.CreatePeriod (new MediaSourceMediaPeriodId (2), host);
         Assert.Equal ($"MediaPeriod 2 of {FileUri (content)}", period.ToString ());
         source.ReleasePeriod (period);
         // A second release of the same period must fail on the Java side.
         Assert.Throws<Java.Lang.Throwable> (() => source.ReleasePeriod (period));
+    }
+
+    [Fact]
+    public void SeveralPeriodsAreNamedByIndexAndEachReleasedOnce ()
+    {
+        string content = TempFile ("12345");
+        var source = Prepared (content, TempFile ("<VAST/>"));
+        var periods = new[] {
+            source.CreatePeriod (new MediaSourceMediaPeriodId (0), host),
+            source.CreatePeriod (new MediaSourceMediaPeriodId (1), host),
+            source.CreatePeriod (new MediaSourceMediaPeriodId (2), host),
+        };
+        for (int i = 0; i < periods.Length; i++)
+            Assert.Equal ($"MediaPeriod {i} of {FileUri (content)}", periods [i].ToString ());
+        // Releasing one period leaves the others releasable; a second release of each must fail.
+        for (int i = periods.Length - 1; i >= 0; i--) {
+            source.ReleasePeriod (periods [i]);
+            Assert.Throws<Java.Lang.Throwable> (() => source.ReleasePeriod (periods [i]));
+        }
+        // Creating and releasing periods raises no callback.
+        Assert.Equal (new[] { Timeline (content, 5) }, host.Events);
     }
 
     [Fact]
@@ -107,12 +152,23 @@
     }
 
     [Fact]
+    public void MissingContentAndAdTagGiveOnlyTheAdLoadError ()
+    {
+        var source = Prepared (missing, missing);
+        // No timeline comes from the unreadable content, so the ad load error is the only event.
+        Assert.Equal (new[] { NoSuchFile (missing) }, host.Events);
+        Assert.Contains (missing, Assert.Throws<Java.IO.IOException> (source.MaybeThrowSourceInfoRefreshError).Message);
+        Assert.False (adUi.PerformClick ());
+    }
+
+    [Fact]
     public void MissingAdTagGivesAdLoadError ()
     {
-        Prepared (TempFile ("12345"), missing);
-        // Events[0] holds the timeline of the readable content, so the ad load error is the second
-        // event.
-        Assert.Equal ($"{missing} (No such file or directory)", host.Events [1]);
+        string content = TempFile ("12345");
+        Prepared (content, missing);
+        // The timeline of the readable content comes first, so the ad load error is the second and
+        // last event.
+        Assert.Equal (new[] { Timeline (content, 5), NoSuchFile (missing) }, host.Events);
         // Once the ad tag has failed to load, a click on the ad view group is not handled.
         Assert.False (adUi.PerformClick ());
     }
@@ -122,13 +178,15 @@
     [InlineData ("<VAST/>", "tapped")]
     public void ClickOnTheAdUiReachesTheListenerUntilReleased (string adTag, string expected)
     {
-        var source = Prepared (TempFile ("12345"), TempFile (adTag));
+        string content = TempFile ("12345");
+        var source = Prepared (content, TempFile (adTag));
+        Assert.True (adUi.PerformClick ());
         Assert.True (adUi.PerformClick ());
         source.ReleaseSource ();
         Assert.False (adUi.PerformClick ());
-        // GetRange skips the timeline event at index 0, so exactly one ad event must follow:
-        // "clicked" for a tag with a ClickThrough and "tapped" for an empty VAST.
-        Assert.Equal (expected, Assert.Single (host.Events.GetRange (1, host.Events.Count - 1)));
+        // Each click before the release adds one ad event after the timeline: "clicked" for a tag
+        // with a ClickThrough and "tapped" for an empty VAST. The click after the release adds none.
+        Assert.Equal (new[] { Timeline (content, 5), expected, expected }, host.Events);
     }
 
     [Fact]
